In the element tree, one click on a branch overwrites the state of everything beneath it. A user who has picked elements by hand and then clicks a root loses those picks, and further clicks never bring them back.

Let the user take clicks back and repeat them, with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) and from a right-click menu with translatable captions. Each step must restore the exact previous states, focus the node that was clicked, and notify listeners as a click does. Loading new data, CheckRoots and CheckAll start afresh, with nothing to undo.

A click on a check box goes through two handlers. TreeList_BeforeCheckNode works out the next state from args.PrevState, and TreeList_AfterCheckNode copies the node's Checked value to every descendant at any depth and then recomputes the ancestors. Nothing on that path remembers what the descendants held before, so the click is destructive for any branch with a mixed selection.

Take a root with three children A, B and C, where only A is Checked and the root is therefore Indeterminate. Two nodes count as selected, because anything other than Unchecked counts. The user clicks the root: Indeterminate becomes Checked, and all four nodes are now selected. The user sees the mistake and clicks again: Checked cycles to Unchecked, a root skips that and becomes Indeterminate, and since its Checked value is false the three children are cleared. One node is selected and the pick of A is gone. A third click only selects everything again.

With steps kept, the same two clicks leave two records. The first holds the root going from Indeterminate to Checked and B and C from Unchecked to Checked; A does not change, so it is not in it. The second holds all four nodes. Ctrl+Z once brings back four selected nodes, and Ctrl+Z again brings back the root as Indeterminate with A alone Checked. Ctrl+Y then walks forward through the same two steps.

I could change the click cycle instead, so that a branch remembers its mixed state and returns to it on the third click. That alters what a click gives today, and it helps only if the user notices before clicking anywhere else in the branch. A separate way back leaves the cycle exactly as it is and covers every click, including one on a leaf.

Another route is to note each assignment as the copy down and the walk up make it. That spreads the bookkeeping over several methods, and the clicked node itself is set by the tree control between the two handlers, so it needs separate treatment anyway. I prefer to capture all states in the Before handler and compare in the After handler. Whatever happens in between is picked up, and the code that spreads the states does not have to know about it. For the clicked node I store args.PrevState explicitly, so the record does not depend on when the control updates that node.

The capture walks the whole tree once per click. That is proportional to the node count, and the selected count is also obtained by looking at nodes, so I do not expect it to stand out. What is kept afterwards is only the nodes that really changed, and the list stops at 100 steps by dropping the oldest one. That bounds the memory a long session can hold.

A click that changes nothing must not become a step. The comment in the Before handler says a childless root stays Checked, so clicking it yields an empty comparison. If that were recorded, Ctrl+Z would appear to do nothing once, and the steps waiting for redo would be thrown away for no reason. An empty step is therefore ignored and the redo part survives. A click that does change something discards the undone steps, which is the usual behaviour of such a list.

Undo writes the stored states directly and does not recompute the parents. Recomputing would be wrong here: the walk up the ancestors only ever assigns Checked or Indeterminate, so an ancestor that was Unchecked before the click could not get its value back. Since the record contains the ancestors that changed as well, restoring the values alone gives the exact earlier picture.

CheckRoots and CheckAll need a decision. PartialExportSchemeForm calls CheckRoots on one tree and CheckAll on two others, probably to set the starting selection when it opens. If those calls were steps, the first Ctrl+Z in a fresh form would wipe the starting selection and leave roots Unchecked, a state no click on a root produces. I treat both as a new starting point that clears the steps. Assigning DataSource clears them too, because the tree is loaded anew and the remembered nodes belong to the old content.

There is still the chance that the tree rebuilds its nodes without DataSource being assigned, for example if the bound list announces its own changes. I have not checked whether any caller relies on that. To be safe, the restore loop goes over the nodes currently in the tree and looks each one up in the step, so a node that has gone is never touched. The worst result is an undo that changes nothing. Similarly, if the After handler runs with no captured states, the steps are dropped rather than left describing a tree they no longer match.

Listeners have to hear about undo and redo just as they hear about clicks. The form builds its captions from CheckedItemsCount and DataSource.Count, so restoring states in silence would leave those texts wrong. The restore therefore invalidates the footer panel and calls OnCheckedItemsChanged once at the end, after all nodes are set. It also focuses the node that was originally clicked, provided it is still in the tree and not filtered out, because the affected branch may be scrolled away and an undo the user cannot notice is confusing.

For the keyboard I handle KeyDown on the tree rather than giving the menu items real shortcut keys. The find panel has its own text box, where Ctrl+Z should keep meaning text undo, and a menu-wide shortcut could take it away. The menu items only display the key text. Their captions follow str_FooterSelected, public fields marked Translatable, with English defaults. They are read each time the menu opens, so a translation applied after construction still shows, and the same moment is used to enable or disable the two items.

The menu goes into the component container, which so far is declared but never created in InitializeComponent. Dispose already releases that container when it exists, so the menu is cleaned up with the control and Dispose needs no change. No public member is altered or removed, and every call the form makes today keeps its signature and its result.

A test should build the root with A, B and C, check A, click the root twice, undo twice and compare all four states, then redo and compare again. It should also confirm that a new click after an undo empties the redo side, that clicking a childless root records nothing, that CheckAll, CheckRoots and a new DataSource leave nothing to undo, that the hundred-and-first step pushes out the first, and that CheckedItemsChanged fires once per undo.

@@ -4,7 +4,9 @@
  * picks the next state, and then AfterCheckNode, which copies that state down to the descendants,
  * recomputes every ancestor and raises CheckedItemsChanged. A node counts as selected whenever its
  * state is not Unchecked, so partially checked nodes are included in the footer count,
- * CheckedItemsCount and GetCheckedElements. ElementType switches which columns are visible, and
+ * CheckedItemsCount and GetCheckedElements. Every click that changes something is kept as a step,
+ * which the user can take back or repeat from the keyboard or the context menu; a new DataSource,
+ * CheckRoots and CheckAll drop all steps. ElementType switches which columns are visible, and
  * node icons are painted by hand, tinted with each record's colour.
  */
 using System;
@@ -56,6 +58,41 @@
 		/// </summary>
 		private readonly ImageAttributes _imageAttributes = new ImageAttributes();
 
+		/// <summary>
+		/// Caption of the context menu item that takes the last click back. Both captions are read
+		/// each time the menu opens.
+		/// </summary>
+		[AGInterfaces.Translatable] public string str_UndoSelection = "Undo selection";
+
+		/// <summary>
+		/// Caption of the context menu item that repeats a click that was taken back.
+		/// </summary>
+		[AGInterfaces.Translatable] public string str_RedoSelection = "Redo selection";
+
+		/// <summary>
+		/// How many clicks can be taken back; the oldest step is dropped beyond that.
+		/// </summary>
+		private const int MaxSelectionSteps = 100;
+
+		/// <summary>
+		/// Recorded clicks, oldest first. The first _appliedSteps of them are in effect, the rest
+		/// have been taken back and can be repeated.
+		/// </summary>
+		private readonly List<SelectionStep> _selectionSteps = new List<SelectionStep>();
+
+		private int _appliedSteps;
+
+		/// <summary>
+		/// States of all nodes captured before the click that is being processed, otherwise null.
+		/// </summary>
+		private Dictionary<TreeListNode, CheckState> _pendingStates;
+
+		private ContextMenuStrip _selectionMenu;
+
+		private ToolStripMenuItem _undoMenuItem;
+
+		private ToolStripMenuItem _redoMenuItem;
+
 		public event EventHandler CheckedItemsChanged;
 
 		[System.ComponentModel.DefaultValue(ElementType.Device)] public ElementType ElementType
@@ -78,6 +115,8 @@
 			}
 			set {
 				this._dataSource = value;
+				// The recorded steps refer to nodes of the previous content.
+				ClearSelectionSteps();
 				treeList.DataSource = _dataSource;
 			}
 		}
@@ -149,6 +188,8 @@
 
 		public void CheckRoots()
 		{
+			// A selection set from code is a new starting point, not a step to take back.
+			ClearSelectionSteps();
 			foreach (TreeListNode e in this.treeList.Nodes)
 			{
 				// A root with children becomes Indeterminate and a childless root becomes Checked;
@@ -161,6 +202,8 @@
 
 		public void CheckAll()
 		{
+			// A new starting point, as in CheckRoots.
+			ClearSelectionSteps();
 			foreach (TreeListNode e in this.treeList.Nodes)
 			{
 				e.CheckAll();
@@ -187,13 +230,18 @@
 			// children goes Unchecked to Indeterminate to Checked, and Checked becomes
 			// Indeterminate, so a click never clears a root. A childless root stays Checked.
 			args.State = GetState(args.Node, GetState(args.PrevState));
+			// AfterCheckNode compares against these states to find out what the click changed.
+			_pendingStates = CaptureCheckStates();
+			_pendingStates[args.Node] = args.PrevState;
 		}
 
 		private void TreeList_AfterCheckNode(Object sender, DevExpress.XtraTreeList.NodeEventArgs e)
 		{
 			if (e.Node.HasChildren)
 			{
-				// Copies this node's Checked value to every descendant at any depth.
+				// Copies this node's Checked value to every descendant at any depth, so a node
+				// that turns Indeterminate clears them. The step recorded below keeps what they
+				// held before.
 				CheckDown(e.Node);
 			}
 			TreeListNode nextNode = e.Node.ParentNode;
@@ -206,6 +254,7 @@
 				nextNode.CheckState = checkState;
 				nextNode = nextNode.ParentNode;
 			}
+			RecordSelectionStep(e.Node);
 			// The footer shows the selected count, so it is redrawn after every change.
 			this.treeList.InvalidateSummaryFooterPanel();
 			OnCheckedItemsChanged();
@@ -326,6 +375,193 @@
 			return DescendOf(node).All(e => e.CheckState == CheckState.Checked);
 		}
 
+		/// <summary>
+		/// What one click changed: the states before and after it, for the changed nodes only.
+		/// </summary>
+		private sealed class SelectionStep
+		{
+			private readonly TreeListNode _origin;
+
+			private readonly Dictionary<TreeListNode, CheckState> _before = new Dictionary<TreeListNode, CheckState>();
+
+			private readonly Dictionary<TreeListNode, CheckState> _after = new Dictionary<TreeListNode, CheckState>();
+
+			/// <summary>
+			/// The node that was clicked.
+			/// </summary>
+			public TreeListNode Origin
+			{
+				get { return _origin; }
+			}
+
+			public Dictionary<TreeListNode, CheckState> Before
+			{
+				get { return _before; }
+			}
+
+			public Dictionary<TreeListNode, CheckState> After
+			{
+				get { return _after; }
+			}
+
+			public SelectionStep(TreeListNode origin)
+			{
+				_origin = origin;
+			}
+
+			public void Add(TreeListNode node, CheckState before, CheckState after)
+			{
+				_before[node] = before;
+				_after[node] = after;
+			}
+		}
+
+		private bool CanUndoSelection
+		{
+			get {
+				return _appliedSteps > 0;
+			}
+		}
+
+		private bool CanRedoSelection
+		{
+			get {
+				return _appliedSteps < _selectionSteps.Count;
+			}
+		}
+
+		private Dictionary<TreeListNode, CheckState> CaptureCheckStates()
+		{
+			var states = new Dictionary<TreeListNode, CheckState>();
+			foreach (TreeListNode node in this.treeList.NodesIterator.All)
+			{
+				states[node] = node.CheckState;
+			}
+			return states;
+		}
+
+		private void ClearSelectionSteps()
+		{
+			_selectionSteps.Clear();
+			_appliedSteps = 0;
+			_pendingStates = null;
+		}
+
+		/// <summary>
+		/// Compares the captured states with the present ones and keeps the difference as a step.
+		/// </summary>
+		private void RecordSelectionStep(TreeListNode origin)
+		{
+			var before = _pendingStates;
+			_pendingStates = null;
+			if (before == null)
+			{
+				// Nothing tells what has changed, so the older steps no longer fit the tree.
+				ClearSelectionSteps();
+				return;
+			}
+			var step = new SelectionStep(origin);
+			foreach (KeyValuePair<TreeListNode, CheckState> pair in before)
+			{
+				var after = pair.Key.CheckState;
+				if (after != pair.Value)
+					step.Add(pair.Key, pair.Value, after);
+			}
+			// A click on a childless root leaves it Checked; such a click is not a step and keeps
+			// the steps that can still be repeated.
+			if (step.Before.Count == 0)
+				return;
+			_selectionSteps.RemoveRange(_appliedSteps, _selectionSteps.Count - _appliedSteps);
+			_selectionSteps.Add(step);
+			if (_selectionSteps.Count > MaxSelectionSteps)
+				_selectionSteps.RemoveAt(0);
+			_appliedSteps = _selectionSteps.Count;
+		}
+
+		private void UndoSelection()
+		{
+			if (!CanUndoSelection)
+				return;
+			_appliedSteps--;
+			var step = _selectionSteps[_appliedSteps];
+			ApplyCheckStates(step.Before, step.Origin);
+		}
+
+		private void RedoSelection()
+		{
+			if (!CanRedoSelection)
+				return;
+			var step = _selectionSteps[_appliedSteps];
+			_appliedSteps++;
+			ApplyCheckStates(step.After, step.Origin);
+		}
+
+		/// <summary>
+		/// Writes the stored states back as they are. Ancestors are not recomputed, because the
+		/// step holds their states too.
+		/// </summary>
+		private void ApplyCheckStates(Dictionary<TreeListNode, CheckState> states, TreeListNode origin)
+		{
+			var originFound = false;
+			this.treeList.BeginUpdate();
+			try
+			{
+				// Walking the tree rather than the step leaves out nodes that no longer exist.
+				foreach (TreeListNode node in this.treeList.NodesIterator.All.ToList())
+				{
+					CheckState state;
+					if (states.TryGetValue(node, out state))
+						node.CheckState = state;
+					if (node == origin)
+						originFound = true;
+				}
+			}
+			finally
+			{
+				this.treeList.EndUpdate();
+			}
+			// Shows the user where the change took place, unless the node is filtered out.
+			if (originFound && origin.Visible)
+				this.treeList.FocusedNode = origin;
+			this.treeList.InvalidateSummaryFooterPanel();
+			OnCheckedItemsChanged();
+		}
+
+		private void TreeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Z:
+					UndoSelection();
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					RedoSelection();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void SelectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_undoMenuItem.Text = str_UndoSelection;
+			_undoMenuItem.Enabled = CanUndoSelection;
+			_redoMenuItem.Text = str_RedoSelection;
+			_redoMenuItem.Enabled = CanRedoSelection;
+		}
+
+		private void UndoMenuItem_Click(object sender, EventArgs e)
+		{
+			UndoSelection();
+		}
+
+		private void RedoMenuItem_Click(object sender, EventArgs e)
+		{
+			RedoSelection();
+		}
+
 		protected virtual void OnCheckedItemsChanged()
 		{
 			// Reading the delegate into a local means a handler removed after the null check
@@ -359,6 +595,10 @@
 			ftIsCollected = new TreeListColumn();
 			_repPostProcessSpinEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
 			_repNameTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+			components = new System.ComponentModel.Container();
+			_selectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			_undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			_redoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._repPostProcessSpinEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._repNameTextEdit)).BeginInit();
@@ -396,6 +636,8 @@
             this._repNameTextEdit});
 			this.treeList.Size = new System.Drawing.Size(400, 512);
 			this.treeList.TabIndex = 1;
+			this.treeList.ContextMenuStrip = this._selectionMenu;
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeList_KeyDown);
 			this.treeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.TreeList_AfterCheckNode);
 			this.treeList.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(this.TreeList_BeforeCheckNode);
 			this.treeList.CustomColumnSort += new DevExpress.XtraTreeList.CustomColumnSortEventHandler(this.TreeList_CustomColumnSort);
@@ -490,6 +732,26 @@
 			this._repNameTextEdit.AutoHeight = false;
 			this._repNameTextEdit.Name = "_repNameTextEdit";
 			// 
+			// _selectionMenu
+			// 
+			this._selectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._undoMenuItem,
+            this._redoMenuItem});
+			this._selectionMenu.Name = "_selectionMenu";
+			this._selectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SelectionMenu_Opening);
+			// 
+			// _undoMenuItem
+			// 
+			this._undoMenuItem.Name = "_undoMenuItem";
+			this._undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			this._undoMenuItem.Click += new System.EventHandler(this.UndoMenuItem_Click);
+			// 
+			// _redoMenuItem
+			// 
+			this._redoMenuItem.Name = "_redoMenuItem";
+			this._redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			this._redoMenuItem.Click += new System.EventHandler(this.RedoMenuItem_Click);
+			// 
 			// ElementsTreeList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
